Every generated file is saved as just the form name in the chosen output folder, for example "<folder>\<form>.doc". When the same forms are printed for a second hospital or another year, the new files take the same names as the earlier ones, and the earlier output is lost or has to be renamed by hand.

Please add an optional config.xml setting that decides how output files are named and foldered, using the form, year, hospital id, hospital name and date. Without the setting, the output should be named exactly as it is today.

Today both print paths build the output name the same way. PrintDoc makes sure PathSaveAs.Text exists, then saves to PathSaveAs.Text + "\\" + f.Name + ".doc". CheckedDoc does the same with ".xlsx". Neither the selected year nor the selected hospital appears anywhere in that name. Take an output folder of C:\out and a form named Ф30. Running for hospital "#12 City Hospital" and then for "#14 Regional Hospital" writes C:\out\Ф30.doc both times. A second year collides in the same way. The output folder can hold only one hospital-year at a time, unless someone changes PathSaveAs between runs or renames the files afterwards.

The window already reads config.xml into Config, and deployment-level choices like WorkYear and WorkHospitals live there. A naming rule fits there as well. The rule should be optional. The field comment on Config says a missing key throws KeyNotFoundException where it is read. An existing config.xml without the new key must keep loading, so the key has to be read with TryGetValue instead of the indexer, and that comment needs a note about it. I call the key OutputName. Users type it into config.xml, so the task may name it.

The value is a pattern with tokens: {form}, {year}, {hospital} for the id, {hospitalName} and {date}. A backslash or forward slash in the pattern starts a subfolder under PathSaveAs. So "{year}\{hospital}_{form}" with year 2023, hospital "#12 City Hospital" and form Ф30 gives C:\out\2023\12_Ф30.doc. The next hospital's run gives C:\out\2023\14_Ф30.doc, and the first file survives. When the key is absent, the pattern stays "{form}". That gives C:\out\Ф30.doc, which is the same path the current concatenation produces for a folder without a trailing backslash. Path.Combine also copes with a trailing backslash in PathSaveAs, where the current concatenation would produce a doubled separator that Windows tolerates anyway.

I considered a checkbox on the window that adds the hospital id to the name. That would be simpler to use, but it needs new markup, and it fixes only one naming scheme. A save-folder setting kept in user settings, the way YurAdres and YurName are kept, would also need new settings entries outside this code. It would not stop collisions within one folder either. The config pattern needs nothing outside this class. The people who deploy the tool decide how their archive of printed forms is laid out, and it is per installation, like the database settings.

The pattern needs some normalization when it is read, so that a careless value cannot make forms overwrite each other. An empty or blank value falls back to "{form}". A value ending in a separator, such as "{year}\", names only a folder, so "{form}" is appended as the file name. A value without {form} at all, such as "{year}_{hospital}", would give every selected form the same file name within one run. In that case "_{form}" is appended. I do this once in Window_Loaded and store the result in a field. I also log the pattern to log.txt, the same way PrintDoc already logs templatePath, so that a wrong path can be traced later.

The path itself is built in one helper shared by PrintDoc and CheckedDoc. The two save blocks are currently duplicated, and keeping one builder means the Word and Excel outputs cannot drift apart. The helper first splits the pattern on separators, and only then fills in the tokens segment by segment. The order matters. If the values went in first and the result were split afterwards, a form or hospital name containing a slash would quietly create an extra folder level.

Each filled segment then has every character from GetInvalidFileNameChars replaced with an underscore. Hospital names are the likely problem here. An organisation name in quotation marks is common, and a double quote is not allowed in a Windows file name. For example, "{hospitalName}" for the item "#7 ГБУЗ "Городская больница"" becomes ГБУЗ _Городская больница_. Since the backslash is also invalid in a file name, this is also what keeps substituted values from adding folders. After that, surrounding spaces and trailing dots are trimmed, because Windows does not keep them at the end of a name. A segment that ends up empty becomes "_". That covers a pattern segment like "{year}" when no year is selected, and a lone ".." that trims to nothing.

Both print methods already parse the hospital id with MO.SelectedItem.ToString().Trim('#').Split(' ')[0], and the helper parses it the same way. For {hospitalName} it takes everything after the first space of the "#<id> <name>" item. For "#12 City Hospital" that is "City Hospital". An item without a space gives an empty name, and an empty segment is then replaced by "_" as described. The year comes from Years.SelectedItem, which is the same source the SQL parameter uses, so the file name always matches the data in it. {date} is the run date in yyyy-MM-dd form, so a folder sorts by date.

The {hospital} token is replaced before {hospitalName}. That is safe because "{hospitalName}" does not contain the literal "{hospital}": the closing brace differs. The replacements run one after another, so a value that itself contains a later token, such as a form name containing "{year}", is filled in again by the later replacements.

The folder handling moves into the helper. It creates the directory that contains the final file, which may now be a year or hospital subfolder, instead of only PathSaveAs.Text. It keeps the existing Directory.Exists check before CreateDirectory, and CreateDirectory builds any missing intermediate folders. In PrintDoc the helper's result feeds the Logs call, the FileName object passed to SaveAs, and therefore the Process.Start that opens the file when OpenForm is ticked. In CheckedDoc, SaveAs and Process.Start used to build the same string separately. Now both use the one computed path, so the opened file is always the one just saved.

Naming the path type needs care. The file imports both System.IO and System.Windows.Shapes, and both define a type called Path, so a bare Path would be ambiguous. I write System.IO.Path explicitly in the helpers. Nothing else in the print methods changes. The query, placeholder filling, leftover-placeholder cleanup and progress handling stay as they are. The closing log line "Файлы печати расположены: " still reports PathSaveAs.Text, which remains the root that all outputs sit under.

A small behaviour difference appears even with the default pattern. A form name containing a character that is invalid in a file name now gets an underscore in that spot, instead of making SaveAs fail. The output path is now computed before SaveAs, inside the try block, and any failure there is reported through the existing catch, which quits Word or closes the workbook as before.

Several comments need updating. The header says both methods save into the PathSaveAs folder, and it should say the name comes from the optional setting. The Config comment should list OutputName as optional. The Excel save comment says the file is saved under the form's name, which is no longer necessarily true. The forma comment should mention that Name also fills {form}.

A test should pin down the following. The missing key gives PathSaveAs\<form>.doc exactly. "{year}\{hospital}_{form}" gives 2023\12_Ф30 under the folder. "{year}_{hospital}" is normalised to "{year}_{hospital}_{form}". A trailing separator gets "{form}" appended. Quotes and slashes in a hospital name become underscores without creating folders. An empty year yields an "_" segment. The xlsx and doc outputs for the same form and hospital land side by side in the same subfolder.

@@ -5,7 +5,8 @@
  * lists. PrintDoc opens each selected Word .doc template, writes the header values, and replaces
  * "@(FORM_CODE:CODE_STRING:FFLTn)" placeholders with values from the MS table. CheckedDoc does the
  * same with Excel .xlsx templates. Both blank any placeholders left over and save into the
- * PathSaveAs folder, and both rely on Changed having set templatePath and Form first.
+ * PathSaveAs folder under a name built from the optional OutputName setting in config.xml (by
+ * default just the form name), and both rely on Changed having set templatePath and Form first.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.CSharp.RuntimeBinder;
@@ -34,9 +35,17 @@
         /// <summary>
         /// Holds name/value pairs from config.xml; the code reads the keys host, database,
         /// username, password, WorkYear and WorkHospitals, and a missing key throws
-        /// KeyNotFoundException where it is read.
+        /// KeyNotFoundException where it is read. The OutputName key is optional and is read with
+        /// TryGetValue.
         /// </summary>
         Dictionary<string, string> Config = new Dictionary<string, string>();
+        /// <summary>
+        /// Pattern for output file names, relative to PathSaveAs, taken from the optional
+        /// OutputName key. The tokens {form}, {year}, {hospital}, {hospitalName} and {date} are
+        /// filled in per file, and a backslash or slash starts a subfolder. Without the key it is
+        /// "{form}", which keeps one file per form directly in PathSaveAs.
+        /// </summary>
+        string OutputNamePattern = "{form}";
         /// <summary>
         /// Opened once in Window_Loaded and reused by every Select call; each caller closes its
         /// reader before running the next query.
@@ -96,6 +105,14 @@
                 // attribute gives a NullReferenceException, and a repeated name makes
                 // Dictionary.Add throw ArgumentException.
                 Config.Add(note.Attributes.GetNamedItem("name").Value, note.Attributes.GetNamedItem("value").Value);
+            }
+
+            // OutputName is optional: without it the output keeps the bare form name.
+            string outputName;
+            if (Config.TryGetValue("OutputName", out outputName))
+            {
+                OutputNamePattern = NormalizeOutputPattern(outputName);
+                Logs("Шаблон имени файла: " + OutputNamePattern, "log.txt");
             }
 
             //дальше инициализируем форму
@@ -218,6 +235,83 @@
         private void ReplaceText(Excel.Workbook document, string stringToFindObj, string stringToReplaceObj)
         {
             document.Worksheets[1].Cells.Replace(stringToFindObj, stringToReplaceObj);
+        }
+
+        /// <summary>
+        /// Makes sure the pattern names a file and keeps forms apart: an empty pattern becomes
+        /// "{form}", a pattern ending in a separator gets "{form}" as the file name, and a pattern
+        /// without "{form}" gets "_{form}" appended, so two forms never share one output file.
+        /// </summary>
+        private string NormalizeOutputPattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return "{form}";
+            }
+            pattern = pattern.Trim();
+            if (pattern.EndsWith("\\") || pattern.EndsWith("/"))
+            {
+                return pattern + "{form}";
+            }
+            if (!pattern.Contains("{form}"))
+            {
+                return pattern + "_{form}";
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Replaces characters that Windows does not allow in a file name with '_' and trims
+        /// spaces and trailing dots; an empty result becomes "_".
+        /// </summary>
+        private string SanitizeSegment(string segment)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = segment.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string result = new string(chars).Trim().TrimEnd('.');
+            return result.Length == 0 ? "_" : result;
+        }
+
+        /// <summary>
+        /// Builds the full output path for one form from OutputNamePattern and creates the folder
+        /// it goes into. The pattern is split on separators before the tokens are filled, so a
+        /// slash inside a form or hospital name cannot add a folder level. For "#12 City Hospital",
+        /// year 2023 and the pattern "{year}\{hospital}_{form}" the form "F30" gives
+        /// PathSaveAs\2023\12_F30 plus the extension.
+        /// </summary>
+        private string BuildOutputPath(string formName, string extension)
+        {
+            string item = MO.SelectedItem.ToString();
+            string hospitalId = item.Trim('#').Split(' ')[0];
+            int space = item.IndexOf(' ');
+            string hospitalName = space >= 0 ? item.Substring(space + 1) : "";
+            string year = Years.SelectedItem?.ToString() ?? "";
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            string result = PathSaveAs.Text;
+            string[] segments = OutputNamePattern.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                string filled = segment
+                    .Replace("{form}", formName)
+                    .Replace("{year}", year)
+                    .Replace("{hospital}", hospitalId)
+                    .Replace("{hospitalName}", hospitalName)
+                    .Replace("{date}", date);
+                result = System.IO.Path.Combine(result, SanitizeSegment(filled));
+            }
+            string folder = System.IO.Path.GetDirectoryName(result);
+            if (Directory.Exists(folder) == false)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return result + extension;
         }
 
 
@@ -314,12 +408,11 @@
                         // matches one or more characters. Every placeholder left over, such as a
                         // skipped zero, becomes a single space.
                         ReplaceText(document, @"\@\(?*\)", " ");
-                        if (Directory.Exists(PathSaveAs.Text) == false)
-                        {
-                            Directory.CreateDirectory(PathSaveAs.Text);
-                        }
-                        Logs(PathSaveAs.Text + "\\" + f.Name + ".doc", "log.txt");
-                        object FileName = PathSaveAs.Text + "\\" + f.Name + ".doc";
+                        // The name follows OutputNamePattern; BuildOutputPath also creates any
+                        // folders it needs under PathSaveAs.
+                        string outputFile = BuildOutputPath(f.Name, ".doc");
+                        Logs(outputFile, "log.txt");
+                        object FileName = outputFile;
                         // Writes the filled copy to the output folder; the Close below then
                         // discards changes, so the template on disk is left as it was.
                         document.SaveAs(ref FileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
@@ -413,19 +506,16 @@
                         // Leftover placeholders become empty cells, not spaces as in the Word
                         // output.
                         ReplaceText(xl, @"@(?*)", "");
-                        if (Directory.Exists(PathSaveAs.Text) == false)
-                        {
-                            Directory.CreateDirectory(PathSaveAs.Text);
-                        }
-                        Logs(PathSaveAs.Text + "\\" + f.Name + ".xlsx", "log.txt");
-                        // Saved under the form's name in the output folder; the workbook is then
-                        // closed without saving again.
-                        xl.SaveAs(PathSaveAs.Text + "\\" + f.Name + ".xlsx", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                        string outputFile = BuildOutputPath(f.Name, ".xlsx");
+                        Logs(outputFile, "log.txt");
+                        // Saved under the name built from OutputNamePattern in the output folder;
+                        // the workbook is then closed without saving again.
+                        xl.SaveAs(outputFile, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                         xl.Close(false, Missing.Value, Missing.Value);
                         // Cleared so the catch block does not close a workbook that is already
                         // closed.
                         xl = null;
-                        if (OpenForm.IsChecked == true) System.Diagnostics.Process.Start(PathSaveAs.Text + "\\" + f.Name + ".xlsx");
+                        if (OpenForm.IsChecked == true) System.Diagnostics.Process.Start(outputFile);
                         TextLog_Check.Text += " – успешно завершено (" + DateTime.Now.ToString("HH:mm") + ").\r\n";
                     }
                     else
@@ -532,8 +622,8 @@
     }
 
     /// <summary>
-    /// A printable form: its Name names the template file (.doc or .xlsx), and Tablici lists the
-    /// tables whose values fill it.
+    /// A printable form: its Name names the template file (.doc or .xlsx) and fills the {form}
+    /// token of the output name, and Tablici lists the tables whose values fill it.
     /// </summary>
     class forma
     {
